The mission-area trigger is too rigid and falls apart in a few real situations. The ten-second grace period is hard-coded in two places, so it cannot be tuned per scene. A drone with several colliders is treated as having left as soon as any one of them crosses the boundary, even while the rest are still inside. Once time runs out, the zone leaves a stale "leave area" countdown on screen. And a zone that has switched itself off cannot be re-armed for a retry. The grace period should be configurable and the player should only count as outside when fully out. Expiry should leave the UI clean, and the zone should be restartable through a public `Rearm` call.

Right now the controller keeps a single boolean, `isPlayerInMissionArea`, plus the time the player left. `Start` marks the player as outside and polls `UpdateUI` every half second. Any drone-layer `OnTriggerExit` sets the flag to false and restarts the clock. Any drone-layer `OnTriggerEnter` sets it to true and clears the fight UI message. `UpdateUI` compares the time outside against a literal 10. On expiry it switches the game object off, cancels the polling and fires the callback. It then carries on and writes the countdown message anyway.

That last point is the clearest defect. If the check happens at 10.4 seconds outside, the zone disables itself and the callback fires. The code then still sets the message to the localized "leave_area" text followed by `Mathf.RoundToInt(10 - 10.4)`, which is 0. Nothing ever clears that text. The zone is inactive, so it no longer receives `OnTriggerEnter`, and polling has stopped. I want the expiry branch to clear the message itself and return. The clear should happen before the callback runs. WorldManager registers a callback through `SetOnMissionAreaLeaved`, and it probably wants to put up its own failure message. Clearing afterwards would wipe that out.

The second issue is how exits are counted. Layer checks are done per collider. A drone assembled from more than one collider gets one enter and one exit per collider. Under the current lines, a drone straddling the boundary starts the countdown the moment its first collider leaves, even though most of it is still inside. A second exit, or an unmatched exit, also silently restarts the clock. I plan to count drone-layer colliders inside the volume. An enter increments the count. An exit decrements it, clamped at zero, and only flips the player to outside when the count reaches zero while the player was still marked inside. With a two-collider drone, the first exit takes the count from 2 to 1 and the player stays inside. Only the second exit starts the countdown. An exit that arrives while the player is already outside no longer pushes `leaveAreaTime` forward, so the grace period cannot be extended by stray events.

I considered a simpler fix: ignore exits from colliders that are not the drone's main one. That would need knowledge of the drone's structure, which this class does not have. The count needs nothing beyond the layer check the class already does.

For the timeout, I am replacing both literal 10s with a public `leaveAreaTimeout` field defaulting to 10f. Scenes.cs creates the component with `AddComponent`, and field initializers still run there, so current behaviour is unchanged unless someone sets the field. With the default, 3.4 seconds outside still displays 7, exactly as today. The comment describing the ten-second rule needs to be rewritten to refer to the field.

Re-arming is the remaining gap. After expiry the object is inactive with invokes cancelled, and the only setup path is `Start`, which Unity runs once. I am moving the setup into a private method that `Start` calls. That method resets the flag, the collider count and the leave time. It also cancels any running `UpdateUI` invoke before starting a new one, so polling can never run twice. A public `Rearm` reactivates the game object and calls the same setup. If `Rearm` is called before `Start` has run, `Start` will simply arm again, and the cancel keeps a single poll. Resetting the count to zero matters here. A collider that was inside when the zone deactivated may never get a matching exit, and after reactivation physics should report enters again for anything that overlaps.

Some things stay as they are. The player still counts as outside from `Start` until the first enter, so the class summary stays accurate. The message text format, the half-second polling and `SetOnMissionAreaLeaved` all keep their behaviour. WorldManager's existing field and callback registration compile as before.

A test should pin down several cases. Expiry must leave the message cleared and fire the callback exactly once. A two-collider drone losing one collider must stay inside. A repeated exit while already outside must not reset the countdown. `Rearm` after expiry must restore the polling and the countdown. Setting `leaveAreaTimeout` to, say, 5 should make 3.4 seconds outside display 2, and 5.2 seconds outside should end the mission.

@@ -8,14 +8,40 @@
 [RequireComponent(typeof(BoxCollider))]
 public class GameAreaColliderController : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the player may stay outside the area before the mission is cancelled.
+    /// </summary>
+    public float leaveAreaTimeout = 10f;
+
     float leaveAreaTime;
     bool isPlayerInMissionArea = true;
+    // Drone-layer colliders currently inside the volume; a drone made of several colliders only
+    // leaves when the last of them exits.
+    int droneCollidersInside;
     System.Action onMissionAreaLeaved;
 
     void Start()
     {
+        ArmArea();
+    }
+
+    /// <summary>
+    /// Re-enables a zone that switched itself off after the player stayed outside too long and
+    /// restarts the countdown as if from Start.
+    /// </summary>
+    public void Rearm()
+    {
+        gameObject.SetActive(true);
+        ArmArea();
+    }
+
+    void ArmArea()
+    {
         isPlayerInMissionArea = false;
+        droneCollidersInside = 0;
         leaveAreaTime = Time.time;
+        // Never run two polls at once if the area is armed again.
+        CancelInvoke("UpdateUI");
         // Polls twice a second rather than every frame, so the countdown text refreshes at 0.5 s
         // steps.
         InvokeRepeating("UpdateUI", 0.5f, 0.5f);
@@ -27,8 +53,14 @@
         // is ignored.
         if (other.gameObject.layer == Constants.DRONE_LAYER)
         {
-            isPlayerInMissionArea = false;
-            leaveAreaTime = Time.time;
+            droneCollidersInside = Mathf.Max(0, droneCollidersInside - 1);
+            // Only the last collider leaving starts the countdown; an exit while already outside
+            // must not extend it.
+            if (droneCollidersInside == 0 && isPlayerInMissionArea)
+            {
+                isPlayerInMissionArea = false;
+                leaveAreaTime = Time.time;
+            }
         }
     }
 
@@ -36,6 +68,7 @@
     {
         if (other.gameObject.layer == Constants.DRONE_LAYER)
         {
+            droneCollidersInside++;
             isPlayerInMissionArea = true;
             if (WorldManager.instance != null)
             {
@@ -48,25 +81,33 @@
     {
         if (!isPlayerInMissionArea)
         {
-            // Ten seconds outside ends the mission; the countdown shows 10 - elapsed, e.g. 3.4 s
-            // out displays 7.
-            if (Time.time - leaveAreaTime > 10)
+            // leaveAreaTimeout seconds outside ends the mission; the countdown shows
+            // leaveAreaTimeout - elapsed, e.g. 3.4 s out with the default 10 displays 7.
+            float outsideTime = Time.time - leaveAreaTime;
+            if (outsideTime > leaveAreaTimeout)
             {
                 // выключаем зону и отменяем миссию
                 gameObject.SetActive(false);
                 // Stops the polling so the callback fires once, since SetActive(false) alone does
                 // not cancel InvokeRepeating.
                 CancelInvoke();
+                // The disabled zone gets no OnTriggerEnter to clear the countdown, so clear it here,
+                // before the callback can show its own message.
+                if (WorldManager.instance != null)
+                {
+                    WorldManager.instance.fightUI.SetMessage(null);
+                }
                 if (onMissionAreaLeaved != null)
                 {
                     onMissionAreaLeaved();
                 }
+                return;
             }
             // Add to FightUI
             if (WorldManager.instance != null)
             {
                 WorldManager.instance.fightUI.SetMessage(Localizator.s("leave_area") +
-                                                               "\n" + Mathf.RoundToInt(10 - (Time.time - leaveAreaTime)));
+                                                               "\n" + Mathf.RoundToInt(leaveAreaTimeout - outsideTime));
             }
         }
     }
